Loops that come out as for or do-while statements can behave differently from the expression tree they describe. A continue in the tree goes straight back to the top of the body, yet in the written for it runs the increment first, and in the written do-while it runs the closing test. A closing break test with something in its other branch also goes wrong: that branch is written ahead of the test and runs even on the last pass. Such loops should be written in a form that keeps the tree's order of steps; all other loops should read as they do today.

The loop rewriting looks for a conditional break at either end of the body. With a leading break and an initializer, it lifts the last statement out of the body as the increment of a for. With a trailing break, it drops the test from the body, keeps its negation as the do-while condition, and appends the branch that does not break. Both steps move something to a place where C# gives it a slightly different role, and neither checks whether the body can tell the difference.

The body can tell through the loop's ContinueLabel. In an expression tree, a jump to that label lands at the start of the loop body, so whatever stands at the end is skipped. In C#, continue inside a for runs the increment, and inside a do-while it evaluates the condition. As soon as the body jumps to the continue label, the lifted statement or test runs where the tree would pass it by.

Take an initializer i = 0, a leading test that goes on while i < 10, then a conditional that sets i to 7 and continues when i is 3, then some work, then i++. The tree does the work for 0, 1, 2, 7, 8 and 9. Today i++ becomes the for increment, so after i is set to 7 the continue bumps it to 8 and the work for 7 is lost. With the new condition the increment stays at the end of the body, where continue skips it just as in the tree.

The trailing form fails in a similar way. Say n starts at 0 and the body is n++, continue if n is 2, log n, break if n >= 2. The tree logs 1 and 3. Written as a do-while, the continue at 2 goes to the negated test, which is false, and the loop ends after logging only 1. The appended branch is a second fault in the same spot: for n++ followed by "break if n >= 3, else log n", the tree logs 1 and 2, but the do-while logs n before testing it and so logs 3 as well.

I want to decline the unsuitable forms, not patch them up. For the for case I only withhold the increment; the break test is still recognised, and a while with its test on top is safe, because continue in a while goes to that same leading test. The caller probably then writes the initializer as an ordinary statement and the loop as a while, which still has to be checked. For the do-while case I leave do_check null, which leaves the loop to the raw form. Turning the continue into a goto with a label before the increment would be another route, but it would make the output harder to read and require inventing label names.

To find the jump I use a small read-only visitor that compares goto targets by reference with the loop's continue label. Matching on the goto kind would be wrong, since an inner loop's own continue has a different target and should not cost the outer loop its for form. The search returns false at once when the loop has no continue label. It also leaves extension nodes alone: the base visitor would try to visit their children, which throws for a node that cannot be reduced, and printing a tree must not start failing because of a search.

One visible effect is that a trailing "if done break, else continue" no longer becomes a do-while, because its other branch jumps to the continue label. The do-while happened to be right there, but treating any such jump alike keeps the rule simple, and the plain loop says the same thing. An empty other branch passes IsEmpty, so the common trailing break keeps its do-while. Expression2 reaches this writer through VisitStatement, whose signature and flags are not involved.

Tests should pin the two continue examples and the else example, checking that no for or do-while appears for them. Beside those I would keep a counting loop without continue that still gives a for, a trailing break without an else that still gives a do-while, and an outer counting loop whose inner loop continues only itself, which must still give a for.

@@ -8,7 +8,9 @@
  * VisitStatement, operator operands go through Visit(node, owner), and arguments go through
  * ParenthesisInner delegates that the builder runs in place. Loops whose body starts or ends with
  * a conditional break are written as while, do-while or for statements, and breaks out of a loop
- * in return position become return statements.
+ * in return position become return statements. The for and do-while forms are used only when they
+ * run the same steps as the tree: a continue in C# runs the increment or the closing test, while a
+ * jump to the continue label of a LoopExpression goes straight to the top of the body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,17 +196,25 @@
 				if (GetBreak (body_exs.FirstOrDefault () as ConditionalExpression, _break, out check, out break_test)) {
 					body_exs = body_exs.Skip (1).ConcatInFirst (break_test);
 					// The last statement is taken as the for increment only when an initializer
-					// was given and the break label is not one written as return.
-					if (prev != null && !_return_labels.Contains (node.BreakLabel)) {
+					// was given and the break label is not one written as return. A jump to the
+					// continue label skips that statement in the tree but not in a for, so it then
+					// has to stay in the body.
+					if (prev != null && !_return_labels.Contains (node.BreakLabel)
+						&& !JumpFinder.HasJump (body, node.ContinueLabel)) {
 						// remains in if
 						continuation = body_exs.LastOrDefault ();
 						body_exs = body_exs.Take (body_exs.Count () - 1);
 					}
 				}
-				else if (GetBreak (body_exs.LastOrDefault () as ConditionalExpression, _break, out do_check, out break_test)) {
-					// A trailing break test makes a do-while: the test is dropped and its
-					// non-breaking branch appended to the body.
-					body_exs = body_exs.Take (body_exs.Count () - 1).ConcatItem (break_test);
+				else if (!JumpFinder.HasJump (body, node.ContinueLabel)
+					&& GetBreak (body_exs.LastOrDefault () as ConditionalExpression, _break, out do_check, out break_test)) {
+					// A trailing break test makes a do-while and is dropped from the body. Its
+					// non-breaking branch must be empty, as it runs after the test and a do-while
+					// has no place for it there.
+					if (IsEmpty (break_test))
+						body_exs = body_exs.Take (body_exs.Count () - 1);
+					else
+						do_check = null;
 				}
 				// The block is rebuilt with the same variables; filtering again removes an empty
 				// non-breaking branch, and the fallback Empty keeps at least one expression, which
@@ -275,6 +285,42 @@
 		}
 
 		/// <summary>
+		/// Searches a tree for a jump to one label, without changing the tree.
+		/// </summary>
+		private sealed class JumpFinder : ExpressionVisitor
+		{
+			private readonly LabelTarget _target;
+			private bool _found;
+
+			private JumpFinder (LabelTarget target)
+			{
+				_target = target;
+			}
+
+			internal static bool HasJump (Expression node, LabelTarget target)
+			{
+				if (target == null)
+					return false;
+				var finder = new JumpFinder (target);
+				finder.Visit (node);
+				return finder._found;
+			}
+
+			protected override Expression VisitGoto (GotoExpression node)
+			{
+				if (Object.ReferenceEquals (node.Target, _target))
+					_found = true;
+				return base.VisitGoto (node);
+			}
+
+			protected override Expression VisitExtension (Expression node)
+			{
+				// Base visiting throws for a node that cannot be reduced.
+				return node;
+			}
+		}
+
+		/// <summary>
 		/// A void default, or a block whose parts are all empty, counts as empty, so a block with
 		/// no expressions is empty too.
 		/// </summary>
